When the daily login window opens, its reward items are created in whatever order the balance entries happen to be enumerated, although every entry carries an index saying where it belongs. Players should meet the rewards as a sequence, so that order should not be left to chance. Reward items should always be created from the lowest index to the highest, and in the same order for every window opened together. Each entry must still give exactly one item per window, with the same values as today. A balance entry that appears while items are being created should not disturb the run.

The loop in `Execute` takes each opened window and walks `dailyLoginGroup` directly, making one factory call per entry. Each call carries the template id, the index, the window's id and the reward type. Nothing in that path looks at the index except to pass it on, so the order of the calls is simply the order in which the group yields its entities.

That is the cause of the problem. An Entitas group is a set of matching entities, not a sequence, and it promises nothing about enumeration order. It may look right while the entries are added once in ascending order, but it can change as soon as entries are removed and added again. The factory does receive the index and may use it for placement. I still have to check that, but creation order probably also decides sibling order in the window, and this system is the one that controls it.

Take three entries that the group yields with indexes 2, 0 and 1, and one window with id 7. Today the factory is called for 2, then 0, then 1, each time with window id 7. With the entries sorted first, it is called for 0, 1 and 2, still with id 7 and with the same template id and type for each entry. Only the sequence differs.

There is a second weakness in the same loop, and the comment above it admits it: the factory must not add or remove `DailyLoginBalanceValues` while the group is being enumerated. Sorting needs a separate list anyway, because a group cannot be sorted in place. Once the loop runs over that list, a newly added entry no longer touches the collection being walked. It is simply not part of the current run and is picked up the next time a window opens.

I don't want to overstate that, though. The list holds the entities, not copies of their values, and the values are read when each entry's turn comes. If the factory took `DailyLoginBalanceValues` off an entry still waiting, reading it would fail. Copying the values out beforehand would lift that limit too, but it needs an extra type to carry the template id, index and reward type for a case that probably never arises. I prefer to keep the entities and have the comment state the narrower rule.

I considered keeping a sorted collection up to date through the group's events, or sorting inside the window loop. The first adds state that has to follow every change in the group, for work needed only when a window opens. The second repeats the sort per window and could give two windows in the same pass different entries. Building the list once, before the window loop, avoids both. A fresh local list also means no entity references are kept between openings, and the small allocation hardly matters on an event this rare.

Two entries with the same index should probably not exist, but the comparison has to say something about them, since `List.Sort` does not promise to keep equal elements in place. I fall back on the entity's `creationIndex`, so the older entity comes first. With indexes 0, 1 and 1 on entities whose creation indexes are 12, 15 and 14, the factory sees 12, 14 and 15. Both duplicates still get their item, as they do today, because dropping one would hide a mistake in the balance data.

An empty group gives an empty list and no factory calls, which matches the present result. The constructor signature stays as it is, so the feature that adds this system with its five arguments needs no change. The comments do need attention: the header says the system only iterates over the entries and unpacks values, and the loop comment describes direct enumeration. Both would become false, and the group's own summary should warn that it has no order.

A test should add entries with indexes 2, 0 and 1, open a window, and check that a recording factory receives 0, 1 and 2 with the matching template ids and types. A second should open two windows in one pass and expect the full ordered sequence for each id. A third should use a factory that adds an entry during its first call, and expect the run to finish with only the original entries. Duplicate indexes deserve a short case as well, to pin the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward items shown in the daily login window. When a UI entity gains the window flag,
- * each meta entity holding daily login balance values is handed to the factory along with the
- * window entity's id. The factory receives the contexts and services it needs, so entity creation
- * happens there. This system only iterates over the entries and unpacks their values.
+ * the meta entities holding daily login balance values are put in order of their index, and each
+ * one is handed to the factory along with the window entity's id. The factory receives the
+ * contexts and services it needs, so entity creation happens there. This system only decides the
+ * order of the entries and unpacks their values.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Live group of meta entities carrying DailyLoginBalanceValues; it reflects whatever
-        /// entries exist when the window opens.
+        /// entries exist when the window opens. It has no defined order, so items are created
+        /// from the sorted copy made by GetEntriesInIndexOrder and not from the group itself.
         /// </summary>
         private readonly IGroup<MetaEntity> dailyLoginGroup;
 
@@ -54,23 +56,57 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
+            // Collected once, so all windows opened in the same pass get the same entries in the
+            // same order.
+            var orderedEntries = GetEntriesInIndexOrder();
+
             foreach (var entity in entities)
             {
-                // The group is enumerated directly, so the factory must not add or remove
-                // DailyLoginBalanceValues on meta entities during this loop.
-                foreach (var group in dailyLoginGroup)
+                // The loop runs over a copy of the group, so entries added by the factory are left
+                // for the next opening. The values are still read from the entities, so the factory
+                // must not remove DailyLoginBalanceValues from them during this loop.
+                foreach (var entry in orderedEntries)
                 {
                     // Each call gets the reward template id and type, the entry's index and the
                     // window's id. The result is one factory call per balance entry for each
                     // opened window.
                     dailyLoginFactory.Create(uiContext, metaContext, balanceValueDataService,
-                        group.dailyLoginBalanceValues.reward.reward.templateId,
-                        group.dailyLoginBalanceValues.index,
+                        entry.dailyLoginBalanceValues.reward.reward.templateId,
+                        entry.dailyLoginBalanceValues.index,
                         entity.id.value,
-                        group.dailyLoginBalanceValues.reward.reward.type,
+                        entry.dailyLoginBalanceValues.reward.reward.type,
                         rewardBagBalanceValuesService);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current entries out of the group and sorts them by index, lowest first.
+        /// </summary>
+        private List<MetaEntity> GetEntriesInIndexOrder()
+        {
+            var entries = new List<MetaEntity>(dailyLoginGroup.count);
+
+            foreach (var entry in dailyLoginGroup)
+            {
+                entries.Add(entry);
+            }
+
+            entries.Sort(CompareByIndex);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders entries by their index. Entries sharing an index are ordered by the age of their
+        /// entity, because the sort itself does not keep equal elements in place.
+        /// </summary>
+        private static int CompareByIndex(MetaEntity left, MetaEntity right)
+        {
+            var byIndex = left.dailyLoginBalanceValues.index
+                .CompareTo(right.dailyLoginBalanceValues.index);
+
+            return byIndex != 0 ? byIndex : left.creationIndex.CompareTo(right.creationIndex);
+        }
     }
 }
